A TransformationRules set stops listening after its first lookup. The first call to GetContentTransformations fixes the compiled rules for good. A rule added with AddRule afterwards is never matched, and neither is one put into Items directly. A rule taken out of Items keeps matching, and a corrected pattern or kind has no effect. Nothing signals this: Items shows one thing while files are treated by another.

Every lookup should act on the rules the set holds at that moment. Unchanged rules should not be compiled again, and an unsupported kind should not be warned about again on each lookup.

The cause is the Lazy behind ContentRules. It runs ValidateContentRules once, on the first read, and keeps the resulting array for the life of the object. The constructor comment says outright that rules added by AddRule after that point are never matched. Meanwhile AddRule goes on appending to _items and Items goes on exposing that same list, so the set accepts changes that it then ignores.

Take a set with one rule, kind TextReplacements and pattern *.html. A lookup for a path ending in index.html compiles that rule and yields one transformation. Now AddRule is called with TextReplacements and *.css, and a lookup follows for a path ending in site.css. Today ContentRules still returns the one-element array built earlier, so the result is empty, although Items holds two entries. With the new lines the second lookup finds an entry it has not validated, compiles it, and yields one transformation. The first rule is reused as it stands.

This matters because of how the set is used. The manifest reader fills it through AddRule, and the DAV code takes FirstOrDefault of the result, so a missed rule simply becomes null there. Probably the file is then served untransformed, with no error to point at the cause. A manifest is probably read completely before the first lookup, so the usual path works today, but nothing in the class enforces that order.

The smallest remedy is to throw the compiled array away inside AddRule and build it again on the next read. I decide against it for two reasons. It misses everything done through Items, which is a public mutable list. It also validates all rules again after every addition, so an entry of an unsupported kind would write its warning once more each time. Dropping the memory altogether and validating on every read is worse still: each lookup would build every pattern and repeat every warning.

So I remember the outcome per rule instead of per set. A dictionary keyed by the TransformationRule instance holds the compiled result together with the Kind and ApplyTo it came from. On a read I walk _items, validate only entries that are unknown or whose values differ from the remembered ones, and then assemble the array from _items in list order. Comparing the two strings is what makes an edited rule count: if ApplyTo goes from *.htm to *.html, the next lookup uses *.html, where today it would stay with *.htm. I key by instance and not by the two strings, so that two separate entries with equal values are still validated and warned about individually, as they are now.

An entry of an unsupported kind yields no wildcard rule, and that empty outcome has to be remembered as well. Suppose the kind is Minify. The first read logs the warning and stores an empty array, and the following reads find the stored entry current and log nothing. If somebody then sets Kind to TextReplacements, the stored value no longer matches, the entry is validated again and starts to match. If it changes to another unsupported kind, one new warning appears, which is right because it names a different kind.

Removal works by itself, because the returned array is built from _items and a missing entry contributes nothing. The dictionary would still hold on to the removed rule, so I forget stale keys whenever it has more entries than the list. The same instance listed twice still contributes twice, since the assembly goes over the list and not over the dictionary.

The Lazy also took care of concurrent first reads, and lookups from the web side may well overlap. I therefore hold a lock while validating and assembling, and AddRule takes the same lock while appending. Pattern matching itself happens outside it, on an array that nobody changes. Direct changes to Items cannot be covered this way. Today such a change is harmless to lookups once the first read is over, whereas now it could collide with the walk over the list and make a lookup throw. I state on Items that the list is not synchronised and point to AddRule.

One further consequence is welcome. A Lazy built from a factory method keeps an exception thrown by that method and throws it again on every access. If a malformed pattern makes the factory throw, the set is unusable from then on, even after the rule is corrected. With an outcome per rule, the failing entry is simply not stored, so the next lookup tries it again and succeeds once the pattern is mended.

Tests should cover a rule added after a first lookup, one removed from Items, and one whose ApplyTo or Kind changes in between, each checked through GetContentTransformations. A further test should count warnings over several lookups with one unsupported entry and expect exactly one. It is also worth pinning down that a result obtained before an AddRule call and enumerated after it still reflects the earlier rules, because the array is taken when the method is called.

@@ -1,8 +1,9 @@
 /*
  * Holds configured transformation rules and turns them into content transformations for a file
- * path. Rules are stored as plain entries of kind and pattern. The first time ContentRules is
- * read, they are validated into compiled wildcard rules; only the TextReplacements kind is
- * accepted, and any other kind is only logged as a warning. GetContentTransformations matches each
+ * path. Rules are stored as plain entries of kind and pattern. Each time ContentRules is read,
+ * the entries that are new or have changed since the last read are validated into compiled
+ * wildcard rules; only the TextReplacements kind is accepted, and any other kind is only logged
+ * as a warning, once per entry and value. GetContentTransformations matches each
  * compiled pattern against the last path segment and creates a new transformation instance for
  * each match.
  */
@@ -39,18 +40,41 @@
 		public Type TransformationType { get; }
 	}
 
+	/// <summary>
+	/// The outcome of validating one rule, together with the values it was validated from.
+	/// </summary>
+	private class ValidatedRule
+	{
+		public ValidatedRule(string kind, string applyto, WildcardRule[] contentrules)
+		{
+			Kind = kind;
+			ApplyTo = applyto;
+			ContentRules = contentrules;
+		}
+
+		public string Kind { get; }
+		public string ApplyTo { get; }
+		// Empty if the kind was not supported.
+		public WildcardRule[] ContentRules { get; }
+
+		public bool IsCurrent(TransformationRule rule) => Kind == rule.Kind && ApplyTo == rule.ApplyTo;
+	}
+
 	private readonly List<TransformationRule> _items;
-	private readonly Lazy<WildcardRule[]> _contentrules;
+	// Keyed by rule instance; also serves as the lock for itself and for _items.
+	private readonly Dictionary<TransformationRule, ValidatedRule> _validated;
 
+	/// <summary>
+	/// The configured rules. Changes take effect with the next lookup, but the list itself is not
+	/// synchronised: use AddRule while other threads may be looking up transformations.
+	/// </summary>
 	public List<TransformationRule> Items => _items;
-	protected IEnumerable<WildcardRule> ContentRules => _contentrules.Value;
+	protected IEnumerable<WildcardRule> ContentRules => ValidateContentRules();
 
 	public TransformationRules()
 	{
 		_items = new List<TransformationRule>();
-		// The Lazy builds the compiled rules on first access and caches them, so rules added by
-		// AddRule after that point are never matched.
-		_contentrules = new Lazy<WildcardRule[]>(ValidateContentRules);
+		_validated = new Dictionary<TransformationRule, ValidatedRule>();
 	}
 
 	protected void Warning(bool condition, string message, params object[] data)
@@ -61,7 +85,24 @@
 
 	private WildcardRule[] ValidateContentRules()
 	{
-		return _items.SelectMany(ValidateContentRule).ToArray();
+		lock (_validated)
+		{
+			// Only new or changed rules are validated, so a warning is not repeated on every read.
+			foreach (var rule in _items)
+			{
+				if (!_validated.TryGetValue(rule, out var known) || !known.IsCurrent(rule))
+					_validated[rule] = new ValidatedRule(rule.Kind, rule.ApplyTo, ValidateContentRule(rule).ToArray());
+			}
+
+			// Forget rules that were taken out of the list.
+			if (_validated.Count > _items.Count)
+			{
+				foreach (var removed in _validated.Keys.Except(_items).ToArray())
+					_validated.Remove(removed);
+			}
+
+			return _items.SelectMany(r => _validated[r].ContentRules).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -81,11 +122,15 @@
 
 	public void AddRule(string kind, string applyto)
 	{
-		_items.Add(new TransformationRule { Kind = kind, ApplyTo = applyto });
+		lock (_validated)
+		{
+			_items.Add(new TransformationRule { Kind = kind, ApplyTo = applyto });
+		}
 	}
 
 	public IEnumerable<IContentTransformation> GetContentTransformations(string[] relativepath)
 	{
+		// The rules are those held at the time of the call, even if the result is enumerated later.
 		// Only the last element of relativepath is tested, so an empty array throws from Last();
 		// the results follow rule order, and a name that matches two rules yields two instances.
 		return ContentRules.Where(r => r.Pattern.IsMatch(relativepath.Last()))
